When a stored partner's configuration cannot be read, converting it gives null and nothing else. The cause is lost, and every caller that loads several partners has to remember to drop the nulls itself. A partner can therefore go missing from the service with no hint of which one or why.

Callers should be able to learn which stored partner failed and for what reason, with a clear reason when the configuration is empty or holds no partner. They should also be able to convert a whole set in one call that returns only the loadable partners, in order. Existing calls must behave as they do now.

ToDto wraps everything it does in one try block and ends in a bare catch that returns default. The comment there states the intent: a partner that can't be deserialized will not be loaded. I think that policy is right, since one broken row should not stop the rest from loading. The trouble is that the exception is thrown away at the only point where it is known. A caller gets null and cannot tell malformed JSON from an empty column or a protected value that no longer reads.

The second half of the need is in the summary above the method, which tells callers they must skip null partners. That is a rule each caller has to know and apply by hand. A caller that forgets it probably hits a null reference later, far from the row that caused it. Since both the null and the reason are produced here, a conversion for a whole set belongs here too, with the skipping done once.

To report the reason I hand the caller a callback that receives the stored partner and the exception. Rethrowing would reverse the policy of carrying on without the broken partner. Writing to a log from a static converter would mean passing in a logger and choosing a level and wording for everyone. With a callback the caller decides whether to log, count or show the failure, and the entity it receives has the Id and Name columns needed to say which partner it was.

The obvious shape would be an optional third parameter on the existing ToDto, but I avoid that. C# does not allow a call that omits optional arguments inside an expression tree, so a caller that projects a query with ToDto would stop compiling. I have not checked whether any does, and there is no need to depend on it. The two-argument method keeps its exact signature and passes null for the callback to a three-argument overload that holds the body. On the new ToDtos the callback can be optional, because nothing calls that method yet.

Forwarding the raw exception is not enough in two cases, because the exceptions raised today say little. Take a SerializedConfiguration with the text null, which is valid JSON. Deserialize returns a null dto without complaint, the assignment to dto.Name throws a NullReferenceException, and the catch turns that into null. With a callback alone the caller would be told about a null reference, which reads like a bug in the converter. A check straight after deserialization now throws a JsonException saying that the serialized configuration holds no partner, and the result is still null.

The other case is a column that is null, empty or only whitespace. Today a null string makes Deserialize throw an argument exception and an empty one makes it throw a JSON error, so one situation has two faces. I test for it first and throw an InvalidOperationException saying there is no serialized configuration. Both checks sit inside the try, so they go through the same catch as every other failure and no new exception reaches callers of the two-argument method.

For a set, suppose three partners A, B and C, where B has an empty configuration and the others are sound. Calling ToDto on each today gives A, null, C, and the caller has to filter. ToDtos gives a list of A and C in that order, and the callback, if there is one, runs once with B and the exception. If all three fail, the list is empty and not null.

Some edges remain. A null entity still ends as null, because its first member access stays inside the try; the callback then receives a null partner along with the exception, so a handler that reads the Id should allow for that. An exception thrown by the callback itself is not swallowed, since it is raised from within the catch block, and that seems right for the caller's own code. The columns still win over the JSON for Name, Id and Version, and nothing about what gets written to SerializedConfiguration changes.

Tests should pin that the two-argument ToDto returns null for an empty string, for the text null and for broken JSON. They should also check that the three-argument form reports the same entity exactly once with the expected exception type, and never calls back for a sound partner. For ToDtos I would cover a mixed set for order and omission, and the same set without a callback.

@@ -41,14 +41,50 @@
         }
 
         /// <summary>
+        /// Converts stored partners in the given order. Those that cannot be loaded are left out, so
+        /// the result never contains null. Each one left out is passed to onFailure, if given,
+        /// together with the reason.
+        /// </summary>
+        public static List<Model.Partner> ToDtos(this IEnumerable<Partner> partners, IDataProtector protector,
+            Action<Partner, Exception> onFailure = null)
+        {
+            var dtos = new List<Model.Partner>();
+            foreach (var partner in partners)
+            {
+                var dto = partner.ToDto(protector, onFailure);
+                if (dto != null)
+                {
+                    dtos.Add(dto);
+                }
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
         /// Any exception while reading SerializedConfiguration yields null, so callers must skip
         /// null partners. Otherwise Name, Id and Version from the columns win over the copies in
         /// the JSON.
         /// </summary>
         public static Model.Partner ToDto(this Partner partner, IDataProtector protector)
         {
+            return partner.ToDto(protector, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a partner that cannot be loaded is also passed to onFailure with the
+        /// exception that prevented it. Exceptions thrown by onFailure itself reach the caller.
+        /// </summary>
+        public static Model.Partner ToDto(this Partner partner, IDataProtector protector,
+            Action<Partner, Exception> onFailure)
+        {
             try
             {
+                if (string.IsNullOrWhiteSpace(partner.SerializedConfiguration))
+                {
+                    throw new InvalidOperationException("The partner has no serialized configuration.");
+                }
+
                 // Deserialize configuration found in db
                 var dto = System.Text.Json.JsonSerializer.Deserialize<Model.Partner>(partner.SerializedConfiguration, new JsonSerializerOptions
                 {
@@ -57,6 +93,12 @@
                     ReferenceHandler = ReferenceHandler.Preserve
                 });
 
+                // The JSON literal null deserializes without an error
+                if (dto == null)
+                {
+                    throw new JsonException("The serialized configuration holds no partner.");
+                }
+
                 // Ensure top level fields are overriden by those state in the entity
                 dto.Name = partner.Name;
                 dto.Id = partner.Id;
@@ -64,9 +106,10 @@
 
                 return dto;
             }
-            catch
+            catch (Exception ex)
             {
                 // If we can't deserialize the partner it will not be loaded.
+                onFailure?.Invoke(partner, ex);
                 return default;
             }
         }
